Blend-mode overrides are one-way. Once a mode's factors are overridden, its shared table entry stays changed for the rest of the session. The only way back is to override again with the built-in values, which callers would have to copy out of the table by hand. That is fragile and easy to get wrong, especially for the premultiplied-alpha entries. We want callers to be able to restore one mode, or every mode, to the built-in factors and flag. This matters for temporary effects, scene changes and tests that override a mode and must leave it as they found it.

The class holds one public static array, `Factors`, filled once by a field initializer with thirteen `BlendFactor` instances, one per blend mode in enum order. `Apply` reads the entry for a mode and writes source factor, destination factor and colour option onto a material. `Override` fetches the same entry and assigns new source and destination factors to it in place. Because `BlendFactor` is a class, that assignment changes the one shared object every later `Apply` reads. The pma flag is left alone.

The built-in values exist only in that initializer. Once `Override` runs, nothing in the program remembers what the entry used to be. The same is true if someone writes to `Factors[i].pma` directly, which the public fields allow. So there is no path back to the defaults short of repeating the literal table. Take an example. After `Override(mode 1, SrcAlpha, One)`, `Apply` writes `SrcAlpha` and `One` for mode 1. To undo it, a caller must already know that mode 1 was `One`/`One` and call `Override(mode 1, One, One)`. For mode 3 a caller cannot repair a cleared pma flag through the API at all.

The smallest sound fix is to make the built-in table reproducible. I move the array literal, unchanged in order and content, into a private static method, `CreateDefaults`, which returns a new array each time. `Factors` is then initialised from one call to it. The restore functions get their own fresh copy, so no override can have touched the values they read. The table is the same thirteen entries as before, and `Factors` keeps its name, type and public mutability. Anything that reads or indexes it behaves exactly as today.

I considered keeping a second static array as a snapshot next to `Factors`. But that would either duplicate all thirteen lines or copy the objects at startup, and a snapshot stored in a public-looking place invites the same mutation problem. A factory method has neither issue and costs only one small array and thirteen small entry objects per restore. Restores are rare, so that is cheap.

The restore itself must not swap objects in the array. `Factors` is public, so code elsewhere may hold a reference to an entry, and replacing the entry would silently detach that reference. `Reset(BlendMode)` therefore copies `srcFactor`, `dstFactor` and `pma` from the fresh default into the existing entry. This mirrors the in-place style `Override` already uses. It also restores pma, which `Override` never changes. That is right here, because the goal is the exact built-in state, including a flag someone may have edited directly. `ResetAll()` does the same for every index. It stops at the shorter of the two arrays, in case a caller has replaced `Factors` with an array of a different length.

For edge cases, `Reset` indexes both arrays with `(int)blendMode`, as `Apply` and `Override` do. A value of 13 or more therefore throws `IndexOutOfRangeException` in the same way, and I keep that behaviour consistent rather than inventing a silent no-op. Restoring does not touch materials that were already configured. Like `Override`, it affects only `Apply` calls made after it. A material set up under an override keeps the overridden values until `Apply` runs on it again.

Several comments have to follow. The header says only that `Override` changes shared entries, and should mention that they can be put back. The summary on `Apply` says already-configured materials keep their values because `Override` only affects later calls. That is now true of the restore functions too, so it should say so. The summary on `Override` should point to the way to undo it. The summary on `Factors` about enum order and the pma entries stays accurate, since the literal moves without change.

As a worked example, take mode 3 under the new lines. Suppose `Override(mode 3, One, OneMinusSrcAlpha)` runs and then `Factors[3].pma = false` is set. `Apply` would then write `One`, `OneMinusSrcAlpha` and colour option 0. After `Reset(mode 3)`, the same entry object holds `DstColor`, `OneMinusSrcAlpha` and pma true again, and `Apply` writes colour option 1. After `ResetAll()`, mode 1 is back to `One`/`One` no matter what was done to it before.

A test should check four things. First, that `Reset` restores all three fields for an overridden mode and leaves other overridden modes untouched. Second, that `ResetAll` clears every override. Third, that a reference to `Factors[i]` taken before the override sees the restored values afterwards, which proves identity is preserved. Fourth, that an out-of-range mode still throws. A further check that a fresh `Factors` equals the restored table entry by entry guards the move of the literal.

@@ -2,7 +2,8 @@
  * Maps each FairyGUI blend mode, by its integer value, to a pair of GPU blend factors and a
  * premultiplied-alpha flag, then writes them onto a material's shader properties. Apply reads the
  * table entry for a mode and sets three floats on the material. Override changes a shared table
- * entry in place, so every later Apply for that mode uses the new factors.
+ * entry in place, so every later Apply for that mode uses the new factors. Reset and ResetAll put
+ * entries back to the built-in factors and premultiplied-alpha flag.
  */
 using UnityEngine.Rendering;
 
@@ -15,23 +16,32 @@
 		/// enum's values; a value of 13 or more throws IndexOutOfRangeException. Only entries 3 and
 		/// 4 set the premultiplied-alpha flag.
 		/// </summary>
-		public static BlendFactor[] Factors = new BlendFactor[] {new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.One),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.One),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.DstColor,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,true),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.OneMinusSrcColor,true),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.Zero,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.Zero,UnityEngine.Rendering.BlendMode.SrcAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.OneMinusDstAlpha,UnityEngine.Rendering.BlendMode.DstAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.Zero),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
-		new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha)};
+		public static BlendFactor[] Factors = CreateDefaults();
 
 		/// <summary>
-		/// Materials already configured keep their values, because Override only affects Apply
-		/// calls made after it.
+		/// Builds a fresh copy of the built-in table. Factors starts from one copy, and Reset and
+		/// ResetAll read from another, so no override can touch the values they restore.
+		/// </summary>
+		static BlendFactor[] CreateDefaults()
+		{
+			return new BlendFactor[] {new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.One),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.One),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.DstColor,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,true),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.OneMinusSrcColor,true),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.Zero,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.Zero,UnityEngine.Rendering.BlendMode.SrcAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.OneMinusDstAlpha,UnityEngine.Rendering.BlendMode.DstAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.Zero),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.One,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha),
+			new BlendFactor(UnityEngine.Rendering.BlendMode.SrcAlpha,UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha)};
+		}
+
+		/// <summary>
+		/// Materials already configured keep their values, because Override, Reset and ResetAll
+		/// only affect Apply calls made after them.
 		/// </summary>
 		public static void Apply(UnityEngine.Material mat, BlendMode blendMode)
 		{
@@ -49,13 +59,42 @@
 
 		/// <summary>
 		/// BlendFactor is a class, so f refers to the shared table entry and the assignments change
-		/// it for every later Apply; the pma flag is left as it was.
+		/// it for every later Apply; the pma flag is left as it was. Reset undoes this for one mode.
 		/// </summary>
 		public static void Override(BlendMode blendMode, UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor)
 		{
 			BlendFactor f = Factors[(int)blendMode];
 			f.srcFactor = srcFactor;
 			f.dstFactor = dstFactor;
+		}
+
+		/// <summary>
+		/// Restores the built-in factors and pma flag of one mode. The existing table entry is
+		/// updated in place, so references to it stay valid. Out-of-range modes throw like Apply.
+		/// </summary>
+		public static void Reset(BlendMode blendMode)
+		{
+			int index = (int)blendMode;
+			BlendFactor d = CreateDefaults()[index];
+			BlendFactor f = Factors[index];
+			f.srcFactor = d.srcFactor;
+			f.dstFactor = d.dstFactor;
+			f.pma = d.pma;
+		}
+
+		/// <summary>
+		/// Restores every table entry to its built-in factors and pma flag, in place.
+		/// </summary>
+		public static void ResetAll()
+		{
+			BlendFactor[] defaults = CreateDefaults();
+			for (int i = 0; i < defaults.Length && i < Factors.Length; i++)
+			{
+				BlendFactor f = Factors[i];
+				f.srcFactor = defaults[i].srcFactor;
+				f.dstFactor = defaults[i].dstFactor;
+				f.pma = defaults[i].pma;
+			}
 		}
 
 		public class BlendFactor
